The equipment data that a store entry hands out can disagree with the entry's own type. Once the data has been found it is kept for good, so an entry whose Type is set to something else afterwards keeps returning the data of the earlier item. An entry whose type is missing from the game's equipment info has another fault: it logs the same error on every read, which can bury other messages. The data should always belong to the current type, and a missing type should be reported once per entry until the type changes. Equipment registered late must still be found.

ItemData looks up the entry's Type in the game's EquipmentItemDict and stores the result in itemData. The only question it asks before trusting that field is whether it is null. That one test has to stand for two different things, namely "nothing has been looked up yet" and "the last lookup found nothing", and it says nothing at all about which type the stored data belongs to. Both faults come from there.

The first fault is stale data. Type is a public field that anyone can write, and the header comment says the type name and texture path derive from it, so those two follow a new value. ItemData does not. Take an entry whose Type is some item A that the dictionary holds. The first read stores A's data. If Type is then set to B, also in the dictionary, the next read sees a non-null field and returns A's data, although the entry now calls itself B. Code elsewhere keys purchases and saved ownership on Type, so a mismatch would pair one item's identity with another item's data. I know of no caller that reassigns Type today, but nothing in the class prevents it.

The second fault is the repeated error. Type starts as BsEquipmentItems.Count, so an entry whose type never gets filled in asks for Count, which the dictionary probably does not hold. TryGetValue then leaves itemData null and the error is logged. Three reads give three identical messages ending in "Count", and a screen that reads the property every frame would log every frame.

The remedy is to remember two facts beside the data: the type it was found for, and the type last reported as missing. The getter trusts itemData only when it is non-null and itemDataType equals the current Type. In the A then B case the second read now finds A recorded against a current B, looks B up and returns B's data. A further read with B unchanged returns the stored object without touching the dictionary, as a repeated read does today.

For the miss I considered remembering that the lookup failed and skipping it from then on. That would silence the log, but it would also make a read that happens too early permanent: if the equipment info gains the item later, the entry would go on returning null. The present code recovers from that, and I want to keep it. So the lookup still runs on every read while nothing is found, and only the message is held back. With Count read three times, there are three lookups, three null results and one error, with the same wording as now.

Both remembered types are nullable. Using Count as the "nothing yet" marker would be tempting, but Count is also the default of Type, so an entry with an unset type would look as if it had already been reported and would never log at all. With null as the starting value, the first miss for any type is always logged. If Type moves from one missing value to another, the second is reported too, since it is a different mistake in the data.

The class is marked Serializable, so I mark the two new fields NonSerialized. They are only bookkeeping for the lookup and should not turn up in anything that stores these entries field by field. An entry restored that way has no recorded type, which merely causes one fresh lookup on the next read. The itemData field keeps its declaration. The header comment and the remark about repeated logging have to be brought in line with the new behaviour.

A test should pin down four things: changing Type after a successful read yields the new item's data; changing it to a missing type yields null and not the old data; repeated reads of a missing type log once, with Count as one of the types tried; and a type added to the dictionary after a miss is found on the next read. The getter goes through BsGame.Instance, so how easily a test can supply equipment info still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one equipment entry of the store catalogue as loaded from JSON, and links it to the
- * game's equipment data and to the player's unlock and ownership state. Its type name and texture
- * path both derive from Type.
+ * game's equipment data and to the player's unlock and ownership state. Its type name, texture
+ * path and equipment data all follow the current value of Type, also when Type is set again after
+ * the entry has been used.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 	
 	////////////////////////////////////////
 
+	// Count means that no type has been set. The field may be written at any time, so anything
+	// stored on behalf of a type has to be checked against the current value before it is used.
 	public BsEquipmentItems Type = BsEquipmentItems.Count;
 	public BsEquipmentClasses ClassType = BsEquipmentClasses.Count;
 
@@ -35,15 +38,27 @@
 		get { return Path.Combine("NotificationBar/Equipment/", TypeName); }
 	}
 	
+	// The type that itemData was found for, null until a lookup succeeds.
+	[NonSerialized]
+	private BsEquipmentItems? itemDataType;
+	
+	// The type last reported as missing, null until a lookup fails. Count cannot serve as the
+	// "none" value here, because an entry without a set type has to be reported as well.
+	[NonSerialized]
+	private BsEquipmentItems? reportedMissingType;
+	
 	private EquipmentItemData itemData;
 	public EquipmentItemData ItemData {
 		get {
-			if (itemData == null) {
-				// The result is cached once found. On a miss the error is logged and null is
-				// returned, and because the field stays null, the lookup and the log repeat on
-				// every later read.
-				if (!BsGame.Instance.EquipmentInfo.EquipmentItemDict.TryGetValue(Type, out itemData)) {
-					UnityEngine.Debug.LogError("Store equipment with set type not found in game's equipment info: \"" + Type.ToString() + "\"");
+			if (itemData == null || itemDataType != Type) {
+				// The result is kept for as long as Type stays the same. On a miss null is
+				// returned and the lookup repeats on the next read, so that equipment which is
+				// registered later is still found.
+				if (BsGame.Instance.EquipmentInfo.EquipmentItemDict.TryGetValue(Type, out itemData)) {
+					itemDataType = Type;
+				}
+				else {
+					ReportMissingItemData();
 				}
 			}
 			return itemData;
@@ -79,4 +94,15 @@
 			return SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.HasEquipment(Type);
 		}
 	}
+	
+	//////////////////////////////////////
+	
+	// Logs a failed lookup once, and again only after Type has changed to another missing value.
+	private void ReportMissingItemData() {
+		if (reportedMissingType == Type) {
+			return;
+		}
+		reportedMissingType = Type;
+		UnityEngine.Debug.LogError("Store equipment with set type not found in game's equipment info: \"" + Type.ToString() + "\"");
+	}
 }
